The two sub-tender repeaters on the pricing documents page each carry their own copy of the data-row check and of the steps that show a row and write its sub-tender name. A change to either rule has to be made twice and can easily drift apart. State each rule once, keeping what the page displays exactly as it is today.

Both rptSubPricing_ItemDataBound and rptSubPricingComparison_ItemDataBound open with the same long condition, comparing e.Item.ItemType against Item, AlternatingItem and SelectedItem. Once past it, both set e.Item.Visible to true, find a Label in the row and assign the Name of the bound Project to it. The first does this through InitializeSubTenderItem, the second inline. The only real difference in that shared part is the label's ID: lblSubTenderName in one and lblSubTenderName1 in the other. The bound item is also cast to Project again after curProject already holds it, and InitializeSubTenderItem takes its event arguments by ref although it never reassigns them in the part I am touching.

I want one small predicate, IsDataRow, for the item type question, and one helper, ShowSubTenderName, that makes the row visible and writes the name into the label whose ID it is given. Merging the two handlers completely is tempting but wrong: the comparison handler counts vendors after FilterNoBids and hides the row when none remain, while the summary handler has no such rule. The control each row initializes differs as well. A merged method would need flags for all of that and would read worse than two short handlers. Renaming the labels so that they match would reach into the markup for no gain, so the ID stays a parameter.

The order of work matters a little. The row still becomes visible first, then the name is written, then the row's own control is set up. The vendor check must stay ahead of the helper, because calling it earlier would write a name into a row that is about to be hidden. SelectedItem stays in the predicate, even if a repeater probably never produces it, since narrowing the condition is a separate decision. A missing label still fails on the Text assignment as it does now, and the handler names stay because the markup probably binds to them.

Take an AlternatingItem row in the comparison repeater, bound to a project named "Roofing" with two vendors left after filtering. Today the condition is true, the count is above zero, the row is visible and lblSubTenderName1 reads "Roofing". With the helpers, IsDataRow returns true and ShowSubTenderName produces the same visibility and text, after which the documents control receives the same project ID through curProject. With zero vendors left, the else branch still hides the row. A Header item fails the condition today, and IsDataRow returns false for it, so it stays untouched.

A test should pin down those three cases, plus the summary repeater writing to lblSubTenderName for both Item and AlternatingItem rows. ShowProject only redirects here with a ProjectID in the query string, and nothing about that address or its meaning changes. Dropping ref from the private InitializeSubTenderItem is safe outside the class, though I still have to check that no other call inside it uses the old form.

@@ -128,25 +128,40 @@
         /// </summary>
         protected void rptSubPricing_ItemDataBound(Object sender, RepeaterItemEventArgs e)
         {
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.SelectedItem)
+            if (IsDataRow(e.Item))
             {
                 Project curProject = (Project)e.Item.DataItem;
 
-                InitializeSubTenderItem(ref e, curProject.ID);
-            }
+                InitializeSubTenderItem(e, curProject.ID);
+            }
+        }
+
+        /// <summary>
+        /// True for items bound to a sub tender, false for header, footer and separator items.
+        /// </summary>
+        private static bool IsDataRow(RepeaterItem item)
+        {
+            return item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem || item.ItemType == ListItemType.SelectedItem;
+        }
+
+        /// <summary>
+        /// Makes the row visible and writes the sub tender's name into the given label.
+        /// </summary>
+        private static void ShowSubTenderName(RepeaterItem item, string labelID)
+        {
+            item.Visible = true;
+
+            Label tenderName = (Label)item.FindControl(labelID);
+            tenderName.Text = ((Project)item.DataItem).Name;
         }
 
         /// <summary>
         /// Makes the row visible, writes the sub tender's name and initializes its summary table
         /// with the currently selected currency.
         /// </summary>
-        private void InitializeSubTenderItem(ref RepeaterItemEventArgs e, int iProjectID)
-        {
-            e.Item.Visible = true;
-
-            Label tenderName = (Label)e.Item.FindControl("lblSubTenderName");
-
-            tenderName.Text = ((Project)e.Item.DataItem).Name;
+        private void InitializeSubTenderItem(RepeaterItemEventArgs e, int iProjectID)
+        {
+            ShowSubTenderName(e.Item, "lblSubTenderName");
                         
             PricingSummaryTable subPricingSummaryTable = (PricingSummaryTable)e.Item.FindControl("subPricingSummaryTable");
 
@@ -160,7 +175,7 @@
         /// </summary>
         protected void rptSubPricingComparison_ItemDataBound(Object sender, RepeaterItemEventArgs e)
         {
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.SelectedItem)
+            if (IsDataRow(e.Item))
             {
                 Project curProject = (Project)e.Item.DataItem;
 
@@ -170,12 +185,10 @@
 
                 if (vendors.Count > 0)
                 {
-                    e.Item.Visible = true;
-                    Label tenderName = (Label)e.Item.FindControl("lblSubTenderName1");
-                    tenderName.Text = ((Project)e.Item.DataItem).Name;
+                    ShowSubTenderName(e.Item, "lblSubTenderName1");
 
                     PricingVendorDocuments subPricingVendorDocuments = (PricingVendorDocuments)e.Item.FindControl("subPricingVendorDocuments");
-                    subPricingVendorDocuments.Initialize(((Project)e.Item.DataItem).ID);
+                    subPricingVendorDocuments.Initialize(curProject.ID);
                 }
                 else
                     e.Item.Visible = false;
